Rework how the async request path sends and fails. Cancelling the token during an upload has no effect today: the caller waits until the server answers or the connection gives up. When the server refuses a request, only message text survives, on one route with the same prefix twice; the HTTP status, the body the server sent back and the original exception are lost. We want cancellation to stop a running upload and surface as cancellation, and a failed upload to carry its cause, status and reply body under a single prefix. Signing, headers and existing wording stay unchanged.

The async send has two routes, picked by whether the address contains "icrs": one uses a plain WebClient, the other an NbkiWebClient built from the certificate serial. Both sign the payload, write client.xml.p7s, set the application/pkcs7 content type and upload the bytes. Both also carry their own copy of the upload and of the error wrapping, so any weakness there exists twice. I want to fix the sending once, not patch two copies that can drift apart.

The first weakness is cancellation. The upload runs as Task.Run(async () => await webClient.UploadDataTaskAsync(url, data), ct). The token given to Task.Run decides only whether the delegate is started. Once UploadDataTaskAsync is running, nothing connects the token to the WebClient, so a caller who gives up still waits for the server or for the connection to fail. The parameter promises more than it delivers.

If the token fires just before the delegate starts, the outcome is also odd. Task.Run yields a cancelled task, awaiting it throws TaskCanceledException, and the surrounding catch (Exception ex) turns that into a plain Exception with the send-error prefix. A caller that separates "the user gave up" from "the bureau is down" cannot tell them apart except by reading the text.

The second weakness is what a failure leaves behind. Each catch builds new Exception(prefix + ex.Message), with no inner exception. For a refused HTTP request, the useful facts sit on WebException.Response: the status code and whatever body the server wrote to explain the refusal. After the wrapping they are unreachable, because the WebException itself is dropped. The message usually mentions the number, but parsing a localised sentence to recover a status is no basis for handling errors.

On the NbkiWebClient route there is an extra wrinkle. The inner catch wraps the upload failure, and the outer catch, which is there so that client construction and signing failures are reported too, catches that wrapped exception and prefixes it again. The outer catch is still wanted for signing, so it cannot simply go; it has to recognise failures that are already in their final form.

I put the upload into one private method, UploadAsync, and let both routes call it. It keeps Task.Run, because starting a WebClient request can do synchronous work and the present code deliberately moves that off the caller's thread. Inside the delegate it starts the upload first and only then registers webClient.CancelAsync on the token. The order matters: as I understand WebClient, starting an operation resets its cancelled state, so a cancel issued before the start would be forgotten. If the token is already cancelled when Register is reached, the callback runs at once against the request that is by then in progress, so there is no gap.

An aborted WebClient request may end as a WebException or as a cancelled task, and I do not want to depend on which. The first catch therefore filters on ct.IsCancellationRequested rather than on a type, and throws OperationCanceledException carrying the original exception and the token. If a real network error and a cancellation arrive together, the caller sees the cancellation, which is what it asked for. If the reply is already complete when the token fires, the upload simply returns it.

For all other failures I add a nested SendFailedException with StatusCode and ReplyBody. It derives from Exception, and its message is the existing prefix followed by the original text, so callers that catch Exception and show Message keep working. Passing only the inner exception would be smaller, but then each caller would have to dig out WebException, cast its Response and read a stream after the client has been disposed. Reading the body while the client is still alive is safer, and plain bytes suit this class, since a refusal might itself be signed, XML or an HTML page.

The body is helpful but secondary, so ReadReplyAsync must never hide the real failure. If the stream breaks halfway, it returns the bytes received so far. The one exception is cancellation: if the token has fired by then, it throws OperationCanceledException so that a slow error page cannot turn a cancelled call into a failed one. With no response at all, as with a refused connection, the body is an empty array and StatusCode is null, so a caller can check the status without guessing.

Take an address without "icrs" where the server answers 500 with the body "busy". Today the WebException text, typically "The remote server returned an error: (500) Internal Server Error.", comes out with "Ошибка отправки запроса, оригинальный текст ошибки: " in front of it twice, InnerException is null, and "busy" is gone. With the new lines the prefix appears once, InnerException is the WebException, StatusCode is HttpStatusCode.InternalServerError and ReplyBody holds the four bytes of "busy".

Now take an "icrs" address where the server accepts the connection and then stays silent, with the token cancelled after two seconds. Today the await continues until the connection itself fails, and the result is a plain Exception. With the new lines the registered callback aborts the request shortly after the two seconds, and the caller receives an OperationCanceledException whose CancellationToken is its own.

Signing moves into SignForUpload, which does the same three things in the same order on both routes. In the "icrs" route the inner check of certSerial sits inside an outer check of the same condition, so its else, which sets the windows-1251 header, can never run; with one signing helper it has no role and I drop it. I keep one difference between the routes: signing errors on the "icrs" route leave unwrapped, while on the other route they stay a plain Exception with the prefix, now with the cause attached. Nothing has been sent at that point, so SendFailedException would be misleading there.

The outer catch gets a filter that lets OperationCanceledException and SendFailedException through untouched. That is what removes the double prefix, and it also keeps cancellation from being wrapped again. The prefix becomes a constant because two places now build a message from it, and the text itself does not change. A caller that matches the doubled prefix or expects a send-time cancellation to arrive as a plain Exception would notice; I consider both to be the defects being fixed.

Tests should use a local HttpListener and cover both routes where a certificate is available. They should pin down that a 4xx or 5xx reply gives SendFailedException with the right status, body and cause; that the prefix occurs exactly once; that a closed port gives a null status and an empty body; and that cancelling against a silent listener ends promptly with OperationCanceledException. A signing failure on the NbkiWebClient route should still give the prefixed message, now with an inner exception. The abort and the reading of the error body depend on platform behaviour, so those two cases still have to be checked on the framework the program targets.

@@ -4,7 +4,9 @@
  * then turn back into objects. ProductType always travels as windows-1251 XML through one shared
  * XmlSerializer; Request goes out as UTF-8 XML. In the async path the payload is signed with
  * CryptoTools.Sign before upload. Both request methods end the same way: decode the reply, check
- * its signature, and return the signed content.
+ * its signature, and return the signed content. An upload that fails in the async path surfaces as
+ * SendFailedException with the HTTP status and reply body; one that is cancelled is aborted and
+ * surfaces as OperationCanceledException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,11 @@
 
         private XmlSerializerNamespaces SerializerNamespaces { get; } = new XmlSerializerNamespaces();
 
+        /// <summary>
+        /// Starts every message about a failed async send; the original error text follows it.
+        /// </summary>
+        private const string SendErrorPrefix = "Ошибка отправки запроса, оригинальный текст ошибки: ";
+
         public Core()
         {
             // Mapping the empty prefix to the empty namespace stops XmlSerializer from writing its
@@ -95,6 +102,13 @@
         /// The request must be exactly ProductType or Request, because the comparison is on the
         /// exact type, so subclasses do not match. Any other type leaves data null.
         /// </summary>
+        /// <exception cref="SendFailedException">
+        /// The upload failed. The exception keeps the cause and, if the server answered, its HTTP
+        /// status and reply body.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled; an upload already in progress is aborted.
+        /// </exception>
         public async Task<byte[]> MakeRequestAsync(Uri url, object request, string certSerial, CancellationToken ct)
         {
             byte[] data = null;
@@ -114,7 +128,8 @@
             // ServicePointManager, not just this call.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 
-            // Sending happens only when a certificate serial is supplied.
+            // Sending happens only when a certificate serial is supplied, so both branches below
+            // always sign the payload.
             if (!string.IsNullOrEmpty(certSerial))
             {
                 // URLs containing "icrs" go through a plain WebClient; all others go through
@@ -123,35 +138,8 @@
                 {
                     using (WebClient webClient = new WebClient())
                     {
-                        if (!string.IsNullOrEmpty(certSerial))
-                        {
-                            // The signed bytes replace the XML payload, and a copy is written to
-                            // client.xml.p7s in the current working directory, overwriting it on
-                            // each call.
-                            data = CryptoTools.Sign(certSerial, data, false);
-                            File.WriteAllBytes("client.xml.p7s", data);
-
-                            webClient.Headers["Content-Type"] = "application/pkcs7";
-                        }
-                        else
-                        {
-                            webClient.Headers["Content-Type"] = "text/xml; charset=windows-1251";
-                            webClient.Encoding = Encoding.GetEncoding(1251);
-                        }
-
-                        try
-                        {
-                            // The token only stops Task.Run from starting the work if it is
-                            // already cancelled; an upload that has started is not cancelled by
-                            // it.
-                            response = await Task.Run(async () => await webClient.UploadDataTaskAsync(url, data), ct);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The new exception carries only the original message text; the
-                            // original type, stack trace and inner exception are not kept.
-                            throw new Exception("Ошибка отправки запроса, оригинальный текст ошибки: " + ex.Message);
-                        }
+                        data = SignForUpload(webClient, certSerial, data);
+                        response = await UploadAsync(webClient, url, data, ct);
                     }
                 }
                 else
@@ -162,26 +150,15 @@
                         {
                             // Signing happens inside the outer try, so a signing failure is also
                             // reported under the same prefixed message.
-                            data = CryptoTools.Sign(certSerial, data, false);
-                            File.WriteAllBytes("client.xml.p7s", data);
-                            webClient.Headers["Content-Type"] = "application/pkcs7";
-
-                            try
-                            {
-                                response = await Task.Run(async () => await webClient.UploadDataTaskAsync(url, data), ct);
-                            }
-                            catch (Exception ex)
-                            {
-                                throw new Exception("Ошибка отправки запроса, оригинальный текст ошибки: " + ex.Message);
-                            }
+                            data = SignForUpload(webClient, certSerial, data);
+                            response = await UploadAsync(webClient, url, data, ct);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        // An upload failure that has already been wrapped above reaches this catch
-                        // and gets the same prefix a second time.
-                        var message = ex.Message;
-                        throw new Exception("Ошибка отправки запроса, оригинальный текст ошибки: " + ex.Message);
+                    catch (Exception ex) when (!(ex is OperationCanceledException) && !(ex is SendFailedException))
+                    {
+                        // Only failures from before the upload, such as creating the client or
+                        // signing, end up here; UploadAsync has already described its own.
+                        throw new Exception(SendErrorPrefix + ex.Message, ex);
                     }
                 }
             }
@@ -193,6 +170,56 @@
 
             await Task.Run(() => cms.CheckSignature(true), ct);
             return cms.ContentInfo.Content;
+        }
+
+        /// <summary>
+        /// Signs the XML payload and prepares the client for sending it. A copy of the signed bytes
+        /// is written to client.xml.p7s in the current working directory, overwriting it on each
+        /// call.
+        /// </summary>
+        private static byte[] SignForUpload(WebClient webClient, string certSerial, byte[] data)
+        {
+            byte[] signed = CryptoTools.Sign(certSerial, data, false);
+            File.WriteAllBytes("client.xml.p7s", signed);
+            webClient.Headers["Content-Type"] = "application/pkcs7";
+
+            return signed;
+        }
+
+        /// <summary>
+        /// Uploads the bytes and returns the reply. Cancelling the token aborts the request even
+        /// when it is already in progress.
+        /// </summary>
+        private static async Task<byte[]> UploadAsync(WebClient webClient, Uri url, byte[] data, CancellationToken ct)
+        {
+            try
+            {
+                return await Task.Run(async () =>
+                {
+                    // The upload has to be started before CancelAsync is registered: starting it
+                    // resets the client's cancelled state, so an earlier cancel would be lost.
+                    var upload = webClient.UploadDataTaskAsync(url, data);
+                    using (ct.Register(webClient.CancelAsync))
+                    {
+                        return await upload;
+                    }
+                }, ct);
+            }
+            catch (Exception ex) when (ct.IsCancellationRequested)
+            {
+                // An aborted request can end as a WebException or as a cancelled task; the caller
+                // sees a cancellation in both cases.
+                throw new OperationCanceledException("Отправка запроса отменена", ex, ct);
+            }
+            catch (Exception ex)
+            {
+                // The reply is read here, while the client is still alive.
+                var reply = (ex as WebException)?.Response;
+                var statusCode = (reply as HttpWebResponse)?.StatusCode;
+                var replyBody = await ReadReplyAsync(reply, ct);
+
+                throw new SendFailedException(SendErrorPrefix + ex.Message, ex, statusCode, replyBody);
+            }
         }
 
         [SuppressMessage("ReSharper", "PossibleNullReferenceException")]
@@ -222,6 +249,33 @@
                 var r = await Task.Run(() => (T)serializer.Deserialize(tr), ct);
 
                 return r;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply. Without a reply the result is empty; if reading breaks
+        /// off, the bytes received so far are returned, so the upload error is never hidden.
+        /// </summary>
+        private static async Task<byte[]> ReadReplyAsync(WebResponse reply, CancellationToken ct)
+        {
+            if (reply == null)
+                return new byte[0];
+
+            using (var ms = new MemoryStream())
+            {
+                try
+                {
+                    using (var stream = reply.GetResponseStream())
+                    {
+                        await stream.CopyToAsync(ms, 81920, ct);
+                    }
+                }
+                catch (Exception)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+
+                return ms.ToArray();
             }
         }
 
@@ -267,5 +321,28 @@
                 return await Task.Run(() => ms.ToArray(), ct);
             }
         }
+
+        /// <summary>
+        /// An upload made by MakeRequestAsync failed. InnerException is the original error.
+        /// </summary>
+        public class SendFailedException : Exception
+        {
+            /// <summary>
+            /// HTTP status of the reply, or null when the server did not answer.
+            /// </summary>
+            public HttpStatusCode? StatusCode { get; }
+
+            /// <summary>
+            /// Raw body of the error reply; empty when there was none.
+            /// </summary>
+            public byte[] ReplyBody { get; }
+
+            public SendFailedException(string message, Exception innerException, HttpStatusCode? statusCode, byte[] replyBody)
+                : base(message, innerException)
+            {
+                StatusCode = statusCode;
+                ReplyBody = replyBody;
+            }
+        }
     }
 }
